Turning an object into a name-to-text dictionary fails with an exception for some perfectly ordinary classes. An indexer, a property that can only be set, or a derived class that redeclares an inherited property with another type each abort the whole conversion, so none of the other properties come through. Localization passes arbitrary substitution objects this way. Such objects should convert: properties with no plain value to read are left out, and a redeclared property appears once, with the value of the most derived readable declaration. Objects that convert today must give the same names and texts.

ObjectToDictionary asks the runtime type for all its public instance properties, reads each one with GetValue(obj, null) and adds the text under the property's name. That treats every property reflection reports as a simple named value, and assumes that no name comes up twice. Neither holds for C# classes in general, and when one fails the exception leaves the method, so the entries already collected are lost along with the ones still to come.

There are three ways to get there. An indexer is reported as a property that takes parameters, and reading it with a null index raises TargetParameterCountException. A property without a getter is reported too, because its setter is public, and GetValue raises ArgumentException for it. Finally, when a derived class redeclares an inherited property with the new modifier and a different type, reflection reports both declarations under the same name, and the second Add raises ArgumentException for a duplicate key.

This matters because the input is open-ended. LocalizationProvider hands a substitutionObject to this method as the right-hand side of a ??, so the method receives whatever the caller of the localization code chose to supply. The common case is probably a small anonymous object, which has none of these features, but nothing in the signature limits it to that, and a view model with an indexer is a reasonable thing to pass.

The string "abc" is a compact example, since String has an indexer called Chars and a property called Length. Under the present lines the loop reaches Chars, calls GetValue with no index and throws, so the caller gets nothing. With the new selection Chars is left out and the result has the single entry Length with the text "3". As a second example, take a base class with an object property Value returning null, and a derived class declaring a new int property Value that returns 5. Today both are read and the second Add throws; afterwards there is one entry, Value with the text "5".

I want the choice of properties settled before anything is read, so I put it in a private helper, GetReadableProperties, and leave the loop to do conversion only. Wrapping GetValue in a try block would be shorter, but it would also swallow exceptions raised by a getter itself, which are real faults in the caller's object and should keep surfacing as they do now. Checking CanRead and GetIndexParameters describes exactly the properties that cannot be read this way, and nothing more.

For duplicate names, replacing Add with an indexer assignment would stop the exception but let the last reported declaration win. Reflection makes no promise about the order in which it reports members, and if the derived declaration comes first, the hidden base value would overwrite it. Keeping whichever comes first has the same weakness the other way round. So the helper compares declaring types: a later property replaces a known one only if its declaring type is a subclass of the known one's. In the Value example this picks the int declaration in either order.

Unreadable properties are filtered out before names are compared. The consequence is that if a derived class hides a readable property with a set-only one of another type, the readable base declaration supplies the entry. That seems the useful answer for a method whose job is to collect values, and it is a case that throws today, so no working caller sees a difference. If two readable properties of one name ever share a declaring type, neither is more derived, and the first one reported stays.

I stay with the same GetProperties call and the same binding flags instead of walking the base chain type by type. A walk restricted to declared members would change what reflection says about inherited accessors, and it could change the order of entries for objects that work now. CanRead is also the right test as opposed to asking for a public getter: a property with a public setter and a private getter on the object's own class is read successfully today, and it must remain in the result.

For an object such as { Title = "Sword", Count = 3 } both properties pass the filter, no name repeats, and the dictionary holds "Sword" and "3" as before. The text conversion is untouched, including the empty string for null. Using a dictionary keyed by name inside the helper fits the one-entry-per-name rule, and replacing a value under an existing key leaves its place alone in practice, so I expect entries to follow the reported order as they do today. What a caller can notice is only that the three failing shapes now return a result.

Tests should pin down each shape separately: an indexer beside a normal property, a set-only property beside a normal one, and a property redeclared with a different type, checking that the derived value is the one returned. A plain object should be checked for unchanged names and texts, and one with a private getter should show that its value is still present. A getter that throws deserves a test as well, to show that its exception still reaches the caller. A dictionary type passed as the object will now yield properties such as Count and not its entries; turning entries into substitutions is a different feature, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers: a cached lookup of types by name across loaded assemblies, a field collector
- * that walks a type's base chain, and a conversion of an object's public properties into a
- * name-to-text dictionary.
+ * that walks a type's base chain, and a conversion of an object's readable public properties into
+ * a name-to-text dictionary.
  */
 namespace Assets.BelnoFen.GameEngine.Common.Helpers
 {
@@ -67,6 +67,11 @@
             return allFields.Values;
         }
 
+        /// <summary>
+        /// Maps the name of each readable public property of the object to the text of its value.
+        /// Indexers and properties without a getter have no plain value and are left out; of
+        /// several readable properties with the same name, the most derived one is used.
+        /// </summary>
         public static Dictionary<string, string> ObjectToDictionary(object obj)
         {
             var settingsEntriesDictionary = new Dictionary<string, string>();
@@ -76,17 +81,52 @@
                 return settingsEntriesDictionary;
             }
 
-            var propertyInfos = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var propertyInfos = GetReadableProperties(obj.GetType());
             foreach (var propertyInfo in propertyInfos)
             {
+                // No index is needed here, as indexers are not among the readable properties.
                 var value = propertyInfo.GetValue(obj, null);
                 // Strings are stored unchanged, and other values go through Convert.ToString,
                 // which gives an empty string for null.
                 var textRepresentation = value as string ?? Convert.ToString(value);
+                // Every name comes up only once, so Add never meets a duplicate key.
                 settingsEntriesDictionary.Add(propertyInfo.Name, textRepresentation);
             }
 
             return settingsEntriesDictionary;
         }
+
+        /// <summary>
+        /// Collects the public instance properties that can be read without an index, one for each
+        /// name.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo>.ValueCollection GetReadableProperties(Type type)
+        {
+            var readableProperties = new Dictionary<string, PropertyInfo>();
+            var propertyInfos = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var propertyInfo in propertyInfos)
+            {
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property redeclared with another type is reported next to the one it hides,
+                // and the order of the two is not guaranteed, so the declaring types decide.
+                PropertyInfo knownProperty;
+                if (!readableProperties.TryGetValue(propertyInfo.Name, out knownProperty)
+                    || IsMoreDerived(propertyInfo, knownProperty))
+                {
+                    readableProperties[propertyInfo.Name] = propertyInfo;
+                }
+            }
+
+            return readableProperties.Values;
+        }
+
+        private static bool IsMoreDerived(PropertyInfo candidate, PropertyInfo knownProperty)
+        {
+            return candidate.DeclaringType.IsSubclassOf(knownProperty.DeclaringType);
+        }
     }
 }
